Reading a game_cup_reward_info from a stream does not give back what the stream holds when the object already has entries. Old keys that the stream does not mention survive next to the new ones, and a read that fails partway returns false but leaves the object with a mix of old and newly read items. After a successful Deserialize the object should hold exactly the entries that were read, including none at all for an empty table. After a failed one it should hold what it held before. The wire format and reads into a new object must stay as they are.

Deserialize reads a count, then for each pair reads an Int16 key and a game_item_info, and hands the pair straight to SetRewardItem on the object being filled. SetRewardItem assigns into rewardItem_, so every pair lands in the live table the moment it is decoded. Nothing empties the table before the loop, and nothing undoes the earlier pairs if a later one cannot be read.

That gives two faults with one cause. The first appears on success. Say the object holds key 5 with item C, and the stream carries a count of 2 with key 1 for A and key 2 for B. Under the present lines the call returns true and the table holds 5, 1 and 2. The stream describes two entries and the object now has three, so writing it out again would produce a count of 3 where 2 was read.

The second appears on failure. Take the same object and a stream that announces 2 pairs but ends after the first. Key 1 is decoded and stored, the read of the second key returns false, and Deserialize returns false. The table is now 5 and 1: neither what the object held before nor what the sender wrote. A caller that keeps its old data when a read fails would be keeping damaged data without any sign of it.

An empty table shows the first fault most plainly. With a count of 0 the loop never runs, the method returns true, and the object still holds key 5. Someone reading an empty reward set into an existing object is told it worked and sees the old rewards.

The smallest idea is to call Clear at the top of Deserialize. That settles the successful cases, including the empty one, but makes failure worse: a stream that ends early would then cost the caller the old entries too. I want both outcomes to be clean, so the held table must not change until every pair has been read.

So I decode into a separate dictionary and touch rewardItem_ only after the whole read has succeeded. In the first example the temporary table ends up with 1 and 2, the held table is emptied and refilled, and the object holds 1 and 2. In the second, the temporary table has only key 1 when the read fails; it is dropped, and the object still holds 5 with C. With a count of 0 the temporary table is empty and the object ends up empty.

Once the read has succeeded, the obvious shortcut is to point rewardItem_ at the new dictionary. I decide against it because GetRewardItem returns the dictionary itself, not a copy. A caller that fetched it earlier and kept it would go on looking at a table that no longer belongs to the object. Today such a caller sees entries read by Deserialize, and I want that to remain true. Emptying and refilling the same instance costs a second pass over the entries, and reward tables are probably small enough for that not to matter.

I split the work into two private steps. One, DeserializeRewardItem, reads the count and the pairs into whatever table it is given, and is static so that it cannot reach the held entries by accident. The other, ReplaceRewardItem, clears the held table and stores the finished set through SetRewardItem. Deserialize then reads as its own rule: decode everything, return false if that fails, otherwise replace. The order of reads and the types read stay the same, so the format is unaffected.

Two behaviours inside the loop need to survive. Each pair still gets its own new game_item_info, so no two keys share a decoded object. If a key occurs twice in the stream, the later value still wins, because assigning through the dictionary indexer does what SetRewardItem does now. I do not turn a repeated key into an error; that would reject input which is accepted today.

A failed read still leaves the stream wherever it stopped. The bytes already consumed are not given back, just as now, and I make no attempt to rewind, since a stream need not support seeking. The promise concerns the object, not the stream. It also holds if one of the inner reads throws instead of returning false, because the held table has not been touched by then.

Replacing the table drops references to the old items but does not alter the items themselves. That matters because the class shares game_item_info objects between copies, as the header comment says. An object that was merged from this one keeps its own entries when this one is read again. The comment in Clear already explains this for clearing, and since Deserialize now goes through Clear, it is worth saying there that the same reasoning covers it.

The change callers can notice is that Deserialize no longer adds to existing entries. Code that deliberately reads several streams into one object to gather their entries would now see only the last. The known caller is not affected: game_cup_class_reward_table_info creates a new game_cup_reward_info for the value it reads, and on a new object the result of a successful read is the same as before. Whether anything else reuses an object this way still has to be checked, but gathering several tables is what MergeFrom is for.

The comments need to follow. The header describes Deserialize only as reading the pairs back in order, which is where a reader would look for what happens to existing contents, so it should state both the replacement and the failure rule. GetRewardItem deserves a line saying that the returned table is live and keeps being the object's table after a read, because the refill in place depends on that and a later tidy-up could easily swap the reference.

A test should start from an object that already holds key 5 and cover a full read of keys 1 and 2, a read with a count of 0, and a stream cut off after the first pair. The first should leave exactly 1 and 2, the second nothing, and the third should return false with key 5 still mapped to the very same item. It should also fetch the dictionary from GetRewardItem before a successful read and confirm that it shows the new entries afterwards, and read into a new object to confirm that the ordinary case has not moved.

@@ -1,7 +1,8 @@
 /*
  * Maps Int16 keys to game_item_info objects and serves as the value type stored in
  * game_cup_class_reward_table_info. Serialize writes the entry count as a UInt32 and then each key
- * with its value, and Deserialize reads them back in that order. Size sums the same parts.
+ * with its value, and Deserialize reads them back in that order. A successful Deserialize replaces
+ * whatever entries the object held; a failed one leaves them as they were. Size sums the same parts.
  * CopyFrom, Clone and the copy constructor all funnel into MergeFrom, so every path shares the
  * game_item_info objects with the source instead of duplicating them.
  */
@@ -64,7 +65,8 @@
 	public void Clear()
 	{
 		// Removes entries only; the game_item_info objects themselves are left untouched, which
-		// matters because merged copies may still reference them.
+		// matters because merged copies may still reference them. The same goes for the entries
+		// that Deserialize replaces, since it clears the table through this method.
 		rewardItem_.Clear();
 	}
 	
@@ -161,35 +163,53 @@
 	{
 		BinaryReader reader = new BinaryReader(stream);
 
-		{
-			UInt32 tmp_size = 0;
-
-			if (!Internal.Deserialize(reader, out tmp_size))
+		// Everything is decoded into a separate table first, so a read that fails partway never
+		// touches the entries this object already holds.
+		Dictionary<Int16, game_item_info> tmp_table = new Dictionary<Int16, game_item_info>();
+
+		if (!DeserializeRewardItem(reader, tmp_table))
+		{
+			return false;
+		}
+
+		ReplaceRewardItem(tmp_table);
+
+		return true;
+	}
+
+	// Reads the entry count and then that many pairs into table. When it returns false, table may
+	// hold only some of the pairs and should be thrown away.
+	private static bool DeserializeRewardItem(BinaryReader reader, Dictionary<Int16, game_item_info> table)
+	{
+		UInt32 tmp_size = 0;
+
+		if (!Internal.Deserialize(reader, out tmp_size))
+		{
+			return false;
+		}
+
+		for (UInt32 i = 0; i < tmp_size; ++i)
+		{
+			Int16 tmp_key;
+
+			// A fresh item is built for each pair, so no two keys end up sharing one decoded
+			// object.
+			game_item_info tmp_value = new game_item_info();
+
+			if (!Internal.Deserialize(reader, out tmp_key))
 			{
 				return false;
 			}
-			
-			for (UInt32 i = 0; i < tmp_size; ++i)
-			{
-				Int16 tmp_key;
-				
-				// A fresh item is built for each pair, so no two keys end up sharing one decoded
-				// object.
-				game_item_info tmp_value = new game_item_info();
-					
-				if (!Internal.Deserialize(reader, out tmp_key))
-				{
-					return false;
-				}
-
-				if (!Internal.Deserialize(reader, tmp_value))
-				{
-					return false;
-				}
-
-				SetRewardItem(tmp_key, tmp_value);
-			}
-		}
+
+			if (!Internal.Deserialize(reader, tmp_value))
+			{
+				return false;
+			}
+
+			// If a key occurs twice in the stream, the later value wins.
+			table[tmp_key] = tmp_value;
+		}
+
 		return true;
 	}
 	
@@ -201,6 +221,8 @@
 	
 	private Dictionary<Int16, game_item_info> rewardItem_ = new Dictionary<Int16, game_item_info>();
 	
+	// Returns the live table, not a copy. Deserialize refills this same instance, so a caller that
+	// keeps it also sees the entries of a later read.
 	public Dictionary<Int16, game_item_info> GetRewardItem()
 	{
 		return rewardItem_;
@@ -216,6 +238,18 @@
 		// A second call with the same key replaces the earlier value.
 		rewardItem_[key] = value;
 	}
+
+	// Makes the held entries exactly those of table. The dictionary is refilled in place rather than
+	// swapped, because GetRewardItem hands out the instance itself.
+	private void ReplaceRewardItem(Dictionary<Int16, game_item_info> table)
+	{
+		Clear();
+
+		foreach (KeyValuePair<Int16, game_item_info> i in table)
+		{
+			SetRewardItem(i.Key, i.Value);
+		}
+	}
 	
 }
 
